Folder and library entries can be bound directly in the UI, but most of their persisted values change silently. Only the display-content index and the three status flags tell listeners when they change. The language index, the result-count index, and a folder's stored title, path and display name do not. A bound combo box or favorites row therefore keeps showing stale values after code updates them. The UNC indicator has the same problem when the path changes. Every persisted value should announce its changes in the same way. Nothing about how entries are saved or loaded should change.

The base class already implements INotifyPropertyChanged and has a NotifyPropChanged helper that raises PropertyChanged only when someone has subscribed. Only some setters use it. DisplayContentIndex has a backing field and notifies. IsSearched, IsActivated and IsTraySync notify as well, and IsActivated also raises notifications for the derived names IsAvailable and TooltipStatus. LanguageIndex and NumResultsIndex are plain auto-properties. The doc comment on DisplayContentIndex says outright that it is "the only one of the three indexes that raises PropertyChanged".

FolderIO has the same gap. StoredTitle, Path and FullDisplayName are auto-properties with XmlAttribute, so setting them raises nothing. IsUNC is computed from Path ("True for "\\server\share\x". False for "C:\x" and for a null path."). It can flip from false to true when Path is assigned, and no binding hears about it.

The fix follows the pattern the file already uses for DisplayContentIndex. Each of the five properties gets a private backing field, a getter that returns the field, and a setter that stores the value and calls NotifyPropChanged with the property's own name. The Path setter also raises "IsUNC". This matches how IsActivated announces the values that depend on it. I keep the setters unconditional, like every existing setter here. Adding an "only if changed" check for these five alone would make them behave differently from DisplayContentIndex and the flags. Changing all the setters to check would be a separate decision.

I considered moving the notification into a shared helper that compares old and new values and sets the field by reference. That would mean rewriting the setters that already work, and it is more than the gap calls for. I also considered handling this only in the UI layer by re-reading values after each change. That puts the burden on every view, while the class already says it is the observable object. So the change stays inside the existing pattern.

The stored format must not move. XmlSerializer writes public read/write properties and ignores private fields. Each property keeps its XmlAttribute() with no explicit name, so the attribute names stay "LanguageIndex", "NumResultsIndex", "StoredTitle", "Path" and "FullDisplayName". Default values match today's: the int fields start at 0, and the string fields start at null like the auto-properties did. Null strings are still left out of the XML, as before. IsUNC keeps its XmlIgnore, so it still does not appear in the file.

Deserialization goes through the setters, so it now calls NotifyPropChanged for each attribute it reads. No handler can be attached to an object the serializer is still building, so PropertyChanged is null and nothing fires. The helper already guards against that. The copy constructors also go through the setters. The LibraryIO(Library) constructor assigns LanguageIndex and NumResultsIndex, and FolderIO(Folder) assigns StoredTitle, Path and FullDisplayName. These too run before anyone can subscribe.

Callers keep working as they are. The preferences code builds arrays of LibraryIO and FolderIO through those constructors and converts them back. The favorites test round-trips a folder through FolderIO and ToFolder. None of that depends on whether setters notify. ToFolder and ToLibrary read the properties through their getters, which return the same values as before. ToFolder still does not copy FullDisplayName back. That is existing behaviour and not part of this task.

The class derives from DispatcherObject, so an instance belongs to the thread that created it. The new notifications fire on whatever thread calls the setter, exactly as the existing ones do. I am not adding any dispatcher marshalling here. It would apply equally to the current setters and is a separate concern.

Some comments become false or incomplete. The doc comment on DisplayContentIndex now has to say that all three indexes notify. I also give FolderIO a short summary saying its stored title, path and display name raise PropertyChanged. The IsUNC comment gains a note that its change is announced when Path is set, so nobody later drops the extra notification as redundant.

Two examples. An instance has a PropertyChanged handler attached and NumResultsIndex is set to 3. Today the handler is never called. Afterwards it is called once with PropertyName "NumResultsIndex". A FolderIO has Path null, so IsUNC is false, and Path is set to @"\\srv\docs". Today no event fires even though IsUNC is now true. Afterwards the handler sees "Path" followed by "IsUNC". Setting Path to @"C:\docs" raises the same two events, and IsUNC reads false.

Tests should attach a handler, set each of the five properties, and assert the exact sequence of property names. For Path that sequence is two names in the order Path then IsUNC. Assigning the same value twice should still raise twice, since the setters do not compare values. A round-trip test should serialize a FolderIO with all fields set, then compare the XML attributes and the deserialized values against those produced before the change. That pins down that the stored format is untouched.

@@ -55,12 +55,24 @@
         [System.Xml.Serialization.XmlAttribute("Provider")]
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// Raises PropertyChanged on every set, like the other two indexes.
+        /// </summary>
+        private int m_LanguageIndex = 0;
         [System.Xml.Serialization.XmlAttribute()]
         // Language Index to store LanguageCombo index store into AppSetting.
-        public int LanguageIndex { get; set; }
-
-        /// <summary>
-        /// DisplayContentIndex is the only one of the three indexes that raises PropertyChanged.
+        public int LanguageIndex
+        {
+            get { return m_LanguageIndex; }
+            set
+            {
+                m_LanguageIndex = value;
+                NotifyPropChanged("LanguageIndex");
+            }
+        }
+
+        /// <summary>
+        /// DisplayContentIndex, like LanguageIndex and NumResultsIndex, raises PropertyChanged on every set.
         /// </summary>
         private int m_DisplayContentIndex = 0;
         [System.Xml.Serialization.XmlAttribute()]
@@ -75,9 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every set, like the other two indexes.
+        /// </summary>
+        private int m_NumResultsIndex = 0;
         [System.Xml.Serialization.XmlAttribute()]
         // NumResults Index to store NumResults Combo index store into AppSetting.
-        public int NumResultsIndex { get; set; }
+        public int NumResultsIndex
+        {
+            get { return m_NumResultsIndex; }
+            set
+            {
+                m_NumResultsIndex = value;
+                NotifyPropChanged("NumResultsIndex");
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -204,6 +228,10 @@
         public LibraryIOCollection() { }
     }
 
+    /// <summary>
+    /// Serializable copy of a Folder's settings. StoredTitle, Path and FullDisplayName raise
+    /// PropertyChanged like the base values, so bound views see edits to them.
+    /// </summary>
     public class FolderIO : LibraryIO
     {
         public FolderIO() { }
@@ -238,20 +266,49 @@
             return folder;
         }
 
+        private String m_StoredTitle = null;
         [System.Xml.Serialization.XmlAttribute()]
         // Stored title(user defined title)
-        public String StoredTitle { get; set; }
-
+        public String StoredTitle
+        {
+            get { return m_StoredTitle; }
+            set
+            {
+                m_StoredTitle = value;
+                NotifyPropChanged("StoredTitle");
+            }
+        }
+
+        private String m_Path = null;
         [System.Xml.Serialization.XmlAttribute()]
         // Folder path(user defined path)
-        public String Path { get; set; }
-
+        public String Path
+        {
+            get { return m_Path; }
+            set
+            {
+                m_Path = value;
+                // IsUNC is derived from the path, so bindings on it are refreshed too.
+                NotifyPropChanged("Path");
+                NotifyPropChanged("IsUNC");
+            }
+        }
+
+        private String m_FullDisplayName = null;
         [System.Xml.Serialization.XmlAttribute()]
         // Display Name(user defined or folder name)
-        public String FullDisplayName { get; set; }
+        public String FullDisplayName
+        {
+            get { return m_FullDisplayName; }
+            set
+            {
+                m_FullDisplayName = value;
+                NotifyPropChanged("FullDisplayName");
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
-        //Return true if the path is a UNC path
+        //Return true if the path is a UNC path; its change is announced whenever Path is set
         public bool IsUNC
         {
             // True for "\\server\share\x". False for "C:\x" and for a null path.
